The Einsatz form takes start and end as four independent date and time values, and nothing compares them. With both dates on today, an Einsatz running past midnight is easily saved with an end before its start, and the user gets no hint.

The form should show the resulting duration, say in German when the end lies before the start, and refuse to create the record until that is corrected, keeping what was entered. When both dates are the same, moving the end to the following day should take one action. Equal start and end must stay allowed.

The form holds its period in four separate fields: einsatzstartdatum, einsatzstartuhrzeit, einsatzenddatum and einsatzenduhrzeit. Each one only raises its own change notification. Both dates start at DateTime.Today and both times at TimeSpan.Zero, and NeuAnlegenAsync goes straight to filling an EinsatzCreateDto. Nothing in between looks at the four values together, so the form cannot tell a sensible period from a reversed one.

The most likely way to get a reversed period is an Einsatz that runs over midnight. Suppose both dates stand at 14 March, the start time is 22:40 and the end time is 01:15. Each value is plausible by itself, but together they describe an end 21 hours and 25 minutes before the start. Today NeuAnlegenAsync accepts that without comment. The store might reject such a record, but that still has to be checked, and even then the user would learn of it late.

I want one definition of the period that everything else derives from. Einsatzbeginn and Einsatzende each combine a date with its time, Einsatzdauer is their difference, and IstZeitraumGültig asks whether that difference is at least zero. These stay private because a view has no use for a raw negative duration. What a view can bind to is EinsatzdauerText and Zeitraumfehler, and at any moment at most one of them has content. I take .Date from the date values before adding the time, so a stray time portion in a bound date cannot distort the comparison.

The derived texts only help if they refresh while the user types. The toolkit already in use offers NotifyPropertyChangedFor and NotifyCanExecuteChangedFor, so I put both on each of the four fields. Writing partial change handlers that raise the notifications by hand would do the same with more code and more chances to forget a field. Switching the base class to the toolkit's validator type is another option, but its attributes are aimed at single properties, and this rule spans four.

With the example above, EinsatzdauerText is empty, Zeitraumfehler explains that the end lies before the start and mentions midnight, and NeuAnlegenCommand is unavailable. Once the end date is 15 March, the duration reads "2:35 h", the error text is empty and the command is available again. A longer case, 10 March 08:00 to 12 March 10:30, reads "50:30 h". I use total hours here rather than the Hours component, because the latter would show only 2 and silently drop the two full days.

For the midnight case a message alone leaves the user to find the right date control, although the correction is obvious. EndeAufFolgetag sets the end date to the day after the start date and is available only when both dates are equal and the end time is earlier. If the dates themselves are reversed, say a start on 14 March and an end on 12 March, I cannot know which one is wrong, so that case gets the plain message and no shortcut. I also decide against moving the date automatically: an earlier end time may just as well be a typing mistake, and a form that changes a date by itself would hide it.

Disabling the command is not quite enough for creation. NeuAnlegenAsync is public, and executing a toolkit command does not by itself ask CanExecute first. I therefore repeat the check at the top of the method and return before the DTO is built. Nothing is created and the form keeps its contents, so the user can correct one value instead of entering everything again. EndeAufFolgetag has the same kind of check, since calling it on a period that is already valid would otherwise overwrite a correct end date. Throwing would be harsher than needed for ordinary form input.

Zero length has to count as valid. The initial values describe exactly such a period, and creating a record with untouched dates and times works today, so the comparison is >= and not >. The reset after a successful creation relies on this too. It assigns dates first and times afterwards, so the period can be reversed for a moment between two assignments. It ends with equal start and end, which makes the command available again, and I note that beside the reset instead of rearranging it.

One limit I accept is that the duration is a plain difference of local clock values. In a night when the clocks change it is off by the hour that is skipped or repeated. The form has no time zone information, and the value is only displayed and compared with zero, so it does not justify more machinery.

Tests should pin the boundary first: equal start and end is valid, and an end one minute earlier on the same date is not. For 22:40 to 01:15 they should check the message, the unavailable create command, and the "2:35 h" after EndeAufFolgetag. A direct call of NeuAnlegenAsync with a reversed period should never reach a fake store and should leave the fields as they are. A further test should change each of the four properties in turn and expect notifications for both texts, because a missing attribute on one field would otherwise go unnoticed.

@@ -3,6 +3,9 @@
  * fills and changes. LadenAsync replaces the list with everything the store returns.
  * NeuAnlegenAsync sends the current field values to the store as a create DTO, adds the returned
  * record and clears the form. LöschenAsync asks the store to delete a record by its id.
+ * The four date and time fields are checked together as one period: EinsatzdauerText and
+ * Zeitraumfehler describe it, NeuAnlegenAsync creates nothing while the end lies before the start,
+ * and EndeAufFolgetag corrects a period that runs past midnight.
  * [RelayCommand] turns each method into a bindable command.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,9 +25,18 @@
 
         [ObservableProperty] string? _editEinsatzId;          // null = Neu
         [ObservableProperty] private string einsatznummer = "";
+        // Each of these four fields changes the period, so each one refreshes everything derived from it.
+        [NotifyPropertyChangedFor(nameof(EinsatzdauerText), nameof(Zeitraumfehler))]
+        [NotifyCanExecuteChangedFor(nameof(NeuAnlegenCommand), nameof(EndeAufFolgetagCommand))]
         [ObservableProperty] private DateTime einsatzstartdatum = DateTime.Today;
+        [NotifyPropertyChangedFor(nameof(EinsatzdauerText), nameof(Zeitraumfehler))]
+        [NotifyCanExecuteChangedFor(nameof(NeuAnlegenCommand), nameof(EndeAufFolgetagCommand))]
         [ObservableProperty] private TimeSpan einsatzstartuhrzeit = TimeSpan.Zero;
+        [NotifyPropertyChangedFor(nameof(EinsatzdauerText), nameof(Zeitraumfehler))]
+        [NotifyCanExecuteChangedFor(nameof(NeuAnlegenCommand), nameof(EndeAufFolgetagCommand))]
         [ObservableProperty] private DateTime einsatzenddatum = DateTime.Today;
+        [NotifyPropertyChangedFor(nameof(EinsatzdauerText), nameof(Zeitraumfehler))]
+        [NotifyCanExecuteChangedFor(nameof(NeuAnlegenCommand), nameof(EndeAufFolgetagCommand))]
         [ObservableProperty] private TimeSpan einsatzenduhrzeit = TimeSpan.Zero;
         [ObservableProperty] private string einsatzschadenart = "";
         [ObservableProperty] private string einsatzstrasse = "";
@@ -36,6 +48,39 @@
         public EinsatzViewModel(IDataStoreStringId<EinsatzReadDto, EinsatzCreateDto, EinsatzUpdateDto> storeEinsatz)
         {
             _storeEinsatz = storeEinsatz;
+        }
+
+        private DateTime Einsatzbeginn => Einsatzstartdatum.Date + Einsatzstartuhrzeit;
+        private DateTime Einsatzende => Einsatzenddatum.Date + Einsatzenduhrzeit;
+        private TimeSpan Einsatzdauer => Einsatzende - Einsatzbeginn;
+
+        // Equal start and end are allowed; the empty form starts out that way.
+        private bool IstZeitraumGültig => Einsatzdauer >= TimeSpan.Zero;
+
+        // Same date but an earlier end time: most likely the end belongs to the following day.
+        private bool IstFolgetagMöglich =>
+            !IstZeitraumGültig && Einsatzstartdatum.Date == Einsatzenddatum.Date;
+
+        /// <summary>
+        /// Duration in hours and minutes, e.g. "50:30 h"; empty while the period is invalid.
+        /// </summary>
+        public string EinsatzdauerText => IstZeitraumGültig
+            ? $"{(int)Einsatzdauer.TotalHours}:{Einsatzdauer.Minutes:00} h"
+            : "";
+
+        /// <summary>
+        /// Message for the user while the end lies before the start, otherwise empty.
+        /// </summary>
+        public string Zeitraumfehler
+        {
+            get
+            {
+                if (IstZeitraumGültig)
+                    return "";
+                return IstFolgetagMöglich
+                    ? "Das Einsatzende liegt vor dem Beginn. Bei Einsätzen über Mitternacht das Enddatum auf den Folgetag setzen."
+                    : "Das Einsatzende liegt vor dem Beginn.";
+            }
         }
 
         /// <summary>
@@ -51,9 +96,14 @@
             foreach (var c in liste)
                 Einsatz.Add(c);
         }
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(IstZeitraumGültig))]
         public async Task NeuAnlegenAsync()
         {
+            // Direct calls do not ask CanExecute, so the period is checked here too. The form keeps
+            // its values and Zeitraumfehler tells the user what to correct.
+            if (!IstZeitraumGültig)
+                return;
+
             var nEinsatz = new EinsatzCreateDto
             {
                 einsatznummer = einsatznummer,   
@@ -75,12 +125,23 @@
             Einsatz.Add(neu);
 
           // The reset goes through the generated properties so change notifications clear any
-          // bound inputs. The reset values match the field initializers.
+          // bound inputs. The reset values match the field initializers. Start and end are equal
+          // afterwards, which is a valid period, so the command is available again.
           Einsatzleiter = Einsatznummer = Einsatzschadenart = Einsatzstrasse = Einsatzort = Einsatzalarmart = "";
           Einsatzstartdatum =  Einsatzenddatum  = DateTime.Today;
             Einsatzstartuhrzeit = Einsatzenduhrzeit = TimeSpan.Zero;
             Einsatzpostleitzahl = 0;
             EditEinsatzId = null;
+        }
+        /// <summary>
+        /// Moves the end to the day after the start, for an Einsatz that runs past midnight.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(IstFolgetagMöglich))]
+        public void EndeAufFolgetag()
+        {
+            // A period that is already valid must not lose its end date.
+            if (IstFolgetagMöglich)
+                Einsatzenddatum = Einsatzstartdatum.AddDays(1);
         }
         [RelayCommand]
         public async Task LöschenAsync(EinsatzReadDto ei)
